When an upload request carries no name value, or one that ends in a slash, the document loses its identity: with uniqueName it is stored without an extension, and without uniqueName it has an empty name to be stored under. The posted file's own name should be used in those cases, so documents keep their type and can be saved. Requests with a proper name must behave as before.

Both fileName and uploadedFileName are read from the name request value, and a missing value becomes string.Empty. When uniqueName is given, the stored name is uniqueId joined with Path.GetExtension(fileName), so an empty fileName contributes no extension. When uniqueName is absent, the empty string itself is what remains as the stored name. The posted file is already in hand as currentfile and has its own FileName, but that is never consulted. The cause is therefore a missing fallback, not a fault in how the two names are combined.

Take a posted file whose FileName is "C:\scans\invoice.pdf", with no name value. With uniqueName "u7" the present lines produce "u7", a document with no type. With no uniqueName they produce "", which the library probably rejects. With the fallback the first case gives "u7.pdf" and the second gives "invoice.pdf". By contrast, name "docs/report.pdf" with uniqueName "u7" gives "u7.pdf" today and still does.

A name such as "reports/" deserves the same treatment. Everything up to the last '/' is dropped before storing, so nothing is left of it, and Path.GetExtension finds nothing in it either. Testing only for null or empty would let this case through, so the test I want is whether any character follows the last '/'. That one comparison also covers the empty string, where both sides are zero. A name that passes is returned exactly as sent, because everything up to its last '/' is already dropped before storing and has no effect on which extension is read. A name without an extension, such as "report", is also left alone: the caller chose it, and borrowing an extension from the posted file would change results that are legitimate today.

The posted file name needs a little more care than the name value. Some browsers send the full path from the user's machine, so I cut at both '/' and '\\'. I prefer LastIndexOfAny to Path.GetFileName here, since the latter can throw on characters that are invalid in a Windows path, and the fallback should not add a new way to fail. I leave backslashes in the name value untouched, as that is a separate question. If the posted file has no name either, the result is still empty, just as it is now. The decision sits in a small private method so both variables start from the same answer, and the descriptive comments have to mention the fallback.

Tests should pin down a missing name with and without uniqueName, an empty name, a name ending in '/', and a posted FileName with and without a client path. They should also confirm that a usable name wins over a different posted FileName, and that "report" with uniqueName "u7" still yields "u7", even when the posted file is a PDF.

@@ -2,7 +2,9 @@
  * Takes the first posted file and saves it into a document library chosen by the libraryID request
  * value. The library is found by searching every web of the current site collection. The stored
  * name is uniqueName plus the original extension when uniqueName is given; otherwise it is the
- * name value with anything before the last '/' dropped. A subFolder value, with slashes removed,
+ * name value with anything before the last '/' dropped. When the name value is missing or has
+ * nothing after its last '/', the posted file's own name takes its place, both as the stored name
+ * and as the source of the extension. A subFolder value, with slashes removed,
  * names a folder added under the library root. Nothing is saved when no file is posted or no web
  * contains the list.
  */
@@ -32,13 +34,14 @@
                 byte[] bufferBytes = new byte[bufferLength];
                 currentfile.InputStream.Read(bufferBytes, 0, bufferBytes.Length);
 
-                string fileName = this.Request["name"] != null ? this.Request["name"] : string.Empty;
-                string uploadedFileName = this.Request["name"] != null ? this.Request["name"] : string.Empty;
+                string fileName = GetUploadName(currentfile);
+                string uploadedFileName = fileName;
                 string uniqueId = this.Request["uniqueName"] != null ? this.Request["uniqueName"] : string.Empty;
                 string listId = this.Request["libraryID"] != null ? this.Request["libraryID"] : string.Empty;
                 string subFolder = this.Request["subFolder"] != null ? this.Request["subFolder"] : string.Empty;
 
-                // For example, name "report.pdf" with uniqueName "u1" is stored as "u1.pdf".
+                // For example, name "report.pdf" with uniqueName "u1" is stored as "u1.pdf". With
+                // no name value, a posted "scan.jpg" is stored as "u1.jpg".
                 if (!string.IsNullOrEmpty(uniqueId))
                     uploadedFileName = string.Concat(uniqueId, Path.GetExtension(fileName));
        
@@ -67,6 +70,21 @@
                     docLibrary.ParentWeb.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The name value is returned as sent when something follows its last '/'. Otherwise the
+        /// posted file's own name is returned without its folders. Some browsers send the full
+        /// path from the user's machine, so both kinds of slash are cut.
+        /// </summary>
+        private string GetUploadName(HttpPostedFile postedFile)
+        {
+            string name = this.Request["name"] != null ? this.Request["name"] : string.Empty;
+            if (name.LastIndexOf('/') + 1 < name.Length)
+                return name;
+
+            string postedName = postedFile.FileName != null ? postedFile.FileName : string.Empty;
+            return postedName.Substring(postedName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
         /// <summary>
